Inserting a tag into the subject or body can go wrong when the remembered caret no longer fits the text. After new content is loaded the subject keeps its old caret, so the next tag may be aimed past the end of a shorter subject. If the tag processor gives no text back, the field is wiped and its caret can become negative. Tags should always go in at a position inside the current text, the caret should end inside the result, loading should put the subject caret at the end, and a failed insertion should leave text and caret alone.

InsertTag treats Subject and Text the same way: it takes the stored position index, hands it to NotificationTagProcessor.InsertTagToDisplayText, replaces null with an empty string, and shifts the index by the change in length. That arithmetic is right only when two things hold: the index lies inside the text, and the processor really returns a text containing the tag. Nothing in the method checks either of them.

The first assumption breaks easily. The comment on SubjectPositionIndex says the index is stored as given, without clamping to the text length, and TextPositionIndex has the same plain setter. ApplyContent assigns a new Subject and ends with Text as the active field and its caret at the end, but it does nothing for the subject's caret. Whatever index belonged to the previous subject therefore survives the load, unless the view happens to report a fresh one first.

Take a subject of eight characters with the caret at 8, and then content whose subject is "ab". If the index is still 8 when the subject is selected and a tag is inserted, the present lines pass 8 for a two-character string. What the processor does with that is its own affair. It may refuse the index or may append at the end. If it appends a tag of five characters, the text is seven characters long and the caret becomes 13, which points nowhere.

The second assumption fails in a worse way. With Text "Hello", caret 2 and a null result, newText becomes empty, the shift is minus five, the field is cleared and TextPositionIndex becomes -3. The view assigns these properties to SelectionStart of its text boxes, and a text box normally rejects a negative start. So a tag that could not be inserted costs the user the text and may raise an exception on top. I still have to check when the processor returns null, but the existing fallback shows that the case is expected.

The first decision is where to limit the index. Clamping in the position setters looks natural, but I think it is wrong here. A view can report a new caret before the matching text has reached the view model, depending on how the binding updates its source. A setter that clamps against the old text would then cut a correct caret short, and the tag would land one character too early. Storing the value as given is the safer contract, so I keep it and say why beside the property.

Clamping in the Subject and Text setters is the other option. It would raise a position change on assignments that have nothing to do with tags, and the view probably reacts to such a notification by moving the selection while the user is typing. The index only has to be valid at the moment it is used, so InsertTag is the right place to limit it.

The two branches in InsertTag carry identical arithmetic, and fixing it twice invites the copies to drift apart. I move it into one private helper, InsertTagAtCaret, which takes the source, the tag and the caret by reference, and returns the new text or null. The branches keep only what differs between them: which text they read and which pair of properties they assign. A small static LimitToText holds the range rule, because it is needed both before the insertion and after it.

With the new lines the first example gives an insertion index of 2 for "ab". The processor receives a position that exists, and a tag of five characters brings the caret to 2 plus 5, which is 7, the end of the new string. A caret that was already valid is untouched by the limit: "ab" with caret 1 growing to seven characters still ends at 6, as the present comment describes. A null source counts as length zero for the limit, and is still passed to the processor as null.

For the null result the helper returns null before it touches the caret, and the caller skips both assignments. "Hello" stays "Hello" and its index stays 2. I considered keeping the empty fallback and only lifting the caret to zero, but that would cure the exception and leave the lost text. Inserting something should never be a way of clearing a field, so keeping the user's words is the better outcome when there is nothing to put in.

An empty string that is not null is a different matter. I take it as a real answer from the processor and assign it as today. The shift is negative then, and that is why the moved caret is limited against the new text as well: "Hello" at caret 2 with an empty result ends at 0 rather than -3. The second limit also covers a processor that replaces part of the text and so returns something shorter than it was given.

Limiting at the point of use does not make the subject's caret sensible after a load, only harmless. An index of 3 left over from the old subject is inside a new subject of ten characters, yet it means nothing there. ApplyContent should therefore place the subject's caret at the end, the same convention it already follows for Text. A null subject gives 0, as does the empty subject that a null template leads to.

Order matters in that method. Setting SubjectPositionIndex raises a change notification, and the view may respond by touching the subject box, which could in turn mark the subject as selected. I set it after both texts are assigned and before IsSubjectSelected and IsTextSelected, so that the flags are settled last and Text remains the active field. Within InsertTag the text is still assigned before the caret, for the reason already noted there: the index must refer to the new string.

When both flags are true the tag still goes into both fields, subject first. Each field is now judged on its own, so a null result for the subject no longer harms it and does not stop the body from receiving the tag. The early return for no selection or no tag stays in front of all this. The signature of InsertTag and the public properties are unchanged, so the editor that builds the view model and calls ApplyContent compiles as before.

Tests should pin the stale caret by setting SubjectPositionIndex to 8 over "ab", inserting, and comparing the result with the one for caret 2. They should also check that a caret in the middle behaves as it does now, that a negative index acts like 0, and that loading content leaves SubjectPositionIndex at the subject's length with Text still selected. The null path is harder, because the processor is called statically. It needs an input for which the processor really returns null, if there is one, and the assertion is then that text and index are both unchanged.

@@ -5,7 +5,8 @@
  * the fields, and GetMessageTemplate turns the fields back into a template. Every assignment to
  * Subject or Text re-runs validation, and validity depends only on Subject being non-empty.
  * InsertTag writes a tag into whichever field is selected, at the caret index the view keeps in
- * the position properties, then moves that caret by the growth of the text.
+ * the position properties limited to the length of the text, then moves that caret past the tag.
+ * A field for which the processor returns no text keeps both its text and its caret.
  */
 using System;
 using Scout.Infrastructure.Client.Properties;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Caret offset inside Subject that InsertTag uses as the insertion point; it is stored as
-        /// given, without clamping to the text length.
+        /// given, without clamping to the text length, because the view may report a caret before
+        /// the matching text arrives. InsertTag limits it to the text at the moment of use.
         /// </summary>
         int _subjectPositionIndex;
         public int SubjectPositionIndex
@@ -66,6 +68,11 @@
                 RaisePropertyChanged(nameof(SubjectPositionIndex));
             }
         }
+
+        /// <summary>
+        /// Caret offset inside Text, stored as given and limited by InsertTag in the same way as
+        /// SubjectPositionIndex.
+        /// </summary>
         int _textPositionIndex;
         public int TextPositionIndex
         {
@@ -144,6 +151,10 @@
                 content = new MaxNotificationMessageTemplate(string.Empty, string.Empty);
             Subject = NotificationTagProcessor.GetDisplayText(content.Title, _tagContext);
             Text = NotificationTagProcessor.GetDisplayText(content.Text, _tagContext);
+            // The caret of Subject goes to the end as well, so an index left from the previous
+            // content cannot steer the next tag. It is set before the selection flags, so that
+            // they are settled last.
+            SubjectPositionIndex = Subject?.Length ?? 0;
             // After loading, Text is the active field with the caret at its end, e.g. Text "Hello"
             // gives TextPositionIndex 5.
             IsSubjectSelected = false;
@@ -161,30 +172,58 @@
             // Both flags can be true at once, in which case the tag goes into both fields.
             if (IsSubjectSelected)
             {
-                var source = Subject;
                 var currentIndex = SubjectPositionIndex;
-                var sourceLength = source?.Length ?? 0;
-                var newText = NotificationTagProcessor.InsertTagToDisplayText(source, _tagContext, currentIndex, tagProperty) ?? string.Empty;
-                // Shifts the caret by the change in length, e.g. source "ab" with caret 1 growing
-                // to 7 characters moves the caret to 6, just past a tag inserted at the caret; a
-                // null result becomes empty, giving a negative shift.
-                currentIndex += newText.Length - sourceLength;
-                // The text is set before the caret index so the new index refers to the new
-                // string.
-                Subject = newText;
-                SubjectPositionIndex = currentIndex;
+                var newText = InsertTagAtCaret(Subject, tagProperty, ref currentIndex);
+                if (newText != null)
+                {
+                    // The text is set before the caret index so the new index refers to the new
+                    // string.
+                    Subject = newText;
+                    SubjectPositionIndex = currentIndex;
+                }
             }
             
             if (IsTextSelected)
             {
-                var source = Text;
                 var currentIndex = TextPositionIndex;
-                var sourceLength = source?.Length ?? 0;
-                var newText = NotificationTagProcessor.InsertTagToDisplayText(source, _tagContext, currentIndex, tagProperty) ?? string.Empty;
-                currentIndex += newText.Length - sourceLength;
-                Text = newText;
-                TextPositionIndex = currentIndex;
-            }
+                var newText = InsertTagAtCaret(Text, tagProperty, ref currentIndex);
+                if (newText != null)
+                {
+                    Text = newText;
+                    TextPositionIndex = currentIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the tag into source at the caret and moves the caret just past it. Returns null
+        /// and leaves the caret alone when the processor gives no text back, so that the caller
+        /// can keep the field as it is.
+        /// </summary>
+        string InsertTagAtCaret(string source, NotificationTagPropertyIdentity tagProperty, ref int caretIndex)
+        {
+            // The stored index may belong to an earlier, longer text, e.g. caret 8 with source
+            // "ab" inserts at 2.
+            var insertIndex = LimitToText(caretIndex, source);
+            var newText = NotificationTagProcessor.InsertTagToDisplayText(source, _tagContext, insertIndex, tagProperty);
+            if (newText == null)
+                return null;
+
+            // Shifts the caret by the change in length, e.g. source "ab" with caret 1 growing to 7
+            // characters moves the caret to 6, just past a tag inserted at the caret. The limit
+            // matters when the result is shorter than the source.
+            var growth = newText.Length - (source?.Length ?? 0);
+            caretIndex = LimitToText(insertIndex + growth, newText);
+            return newText;
+        }
+
+        /// <summary>
+        /// Gives the nearest valid caret index for the text, from 0 up to and including its
+        /// length; a null text counts as empty.
+        /// </summary>
+        static int LimitToText(int index, string text)
+        {
+            return Math.Max(0, Math.Min(index, text?.Length ?? 0));
         }
 
         /// <summary>
